The answer for the drawn connections is all or nothing: one connection whose left control has no Tag yet makes the whole answer string empty, even when the other connections are fully tagged. Callers should be able to ask for a partial answer that covers only the connections tagged on both sides, so work in progress can be read. The existing GetAns() call must return what it returns today.

GetAns walks over lsDrawLineData and stops at the first connection whose ConLeft.Tag is null. At that point it returns ans, which is still string.Empty, so everything collected in lstemp up to then is thrown away. That is deliberate, as the comment at the test says, and it suits a caller who wants a complete answer or none. It leaves nothing for a caller who wants to read an unfinished state, because an empty string looks the same whether no connection is tagged or only one Tag is missing.

Take two connections, the first tagged A1 on the left and B2 on the right, the second with no Tag on its left control. Today the loop accepts the first one, reaches the second at i = 1 and returns the empty string. With skipping switched on, the second connection is passed over by continue and the result is "A1-B2". With skipping off, the same input still gives the empty string.

I make this a choice for the caller and do not change the existing rule. StateValue calls GetAns() without arguments and compares the connection count with its row count, so it probably relies on an answer being complete; a silent switch to partial answers could make an unfinished state pass for a finished one. Keeping the method without arguments and letting it forward false to an overload leaves that call as it is. I prefer the overload to an optional parameter because the existing signature then stays intact. Filtering CurDrawLineData before the call is the other route, but its setter replaces the stored list, so a caller would have to take connections out and put them back merely to read an answer.

The skip test has to look at both controls. The present test covers only ConLeft.Tag, but a pair needs a value from each side, so a connection with B1 on the left and a null Tag on the right must be left out of a partial answer too. The skip test therefore comes first, and the older left-side test stays after it. When skipping is on, that older test can no longer be true, because such a connection has already been passed over. When skipping is off, the right Tag is checked no more than it is today; I leave that alone, since the request is about partial answers only. If no connection is tagged on both sides, the partial answer is the empty string.

The class comment says that the tags must be set beforehand, which needs a qualification once connections can be skipped, and the comment at the left-side test has to say that it applies only without skipping. Tests should pin down the mixed case in both modes, with the untagged connection once first and once last in the list, because its position must not matter. They should also cover a connection that lacks only its right Tag with skipping on, and a fully tagged list, where both modes must give the same string.

@@ -2,7 +2,8 @@
  * Holds the connections drawn so far and turns them into the answer string. Add keeps at most one
  * connection per X value and per Y value. Del drops connections that touch a removed row's
  * controls. GetAns reads the Tag of both controls of each connection, so the tags must be set
- * beforehand.
+ * beforehand. A caller that wants an answer while some tags are still missing can ask GetAns to
+ * skip those connections; the result then covers only connections tagged on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,29 @@
         /// <returns></returns>
         public String GetAns()
         {
+            return GetAns(false);
+        }
+        /// <summary>
+        /// 得到答案,可以跳过没有Tag的连线
+        /// </summary>
+        /// <param name="skipUntagged">true: 跳过任意一端没有Tag的连线</param>
+        /// <returns></returns>
+        public String GetAns(bool skipUntagged)
+        {
             String ans = string.Empty;
             List<string> lstemp = new List<string>();
             int C = lsDrawLineData.Count;
             for (int i = 0; i < C; i++)
             {
-                // If any left control has no Tag yet, the whole answer is empty instead of
-                // partial.
+                // A pair needs a Tag on both sides, so a connection that lacks either one is left
+                // out of a partial answer. Example: a connection tagged A1 and B2 next to an
+                // untagged one gives "A1-B2".
+                if (skipUntagged && (lsDrawLineData[i].ConLeft.Tag == null || lsDrawLineData[i].ConRight.Tag == null))
+                {
+                    continue;
+                }
+                // Without skipping, any left control that has no Tag yet makes the whole answer
+                // empty instead of partial.
                 if (lsDrawLineData[i].ConLeft.Tag == null)
                 {
                     return ans;
